When the battery information read back from the firmware differs from what was written, the caller only learns that the check failed, not what the firmware actually holds. Let callers obtain the stored value as well, even on a mismatch, while existing calls keep working unchanged.

ReadBatteryInfo takes the string that was written and hands back a bool plus retMsg. The value that comes back from the firmware lives only in rsp.value, is used for the comparison and is then dropped. The comparison is exact, so a stray newline and a completely different curve end in the same ReadBatteryCheckFail outcome, and the caller has nothing with which to tell them apart.

I want the stored string handed out through an additional out parameter. Putting it into the failure description would be less work, but it would change a text that callers get today and would force them to parse it back out. Changing the existing signature would break the serial and TCP flows, which all pass extConfig and out retMsg. So the two-argument form stays and forwards to a three-argument form that holds the body and discards the extra value. One request path and one comparison serve both, so the two forms cannot drift apart.

The position of the assignment matters: it has to come after the Ret check but before the comparison, otherwise the mismatch case, the one that needs it most, would still return nothing useful. Take "QUJD" written and "QUJD\n" read back: today the caller gets the check failure alone; with the new form it gets the same failure and "QUJD\n" in storedBatteryInfo. With "QUJD" on both sides the call succeeds and hands out "QUJD".

If the method returns before a value is taken from the reply, storedBatteryInfo is the empty string, because it is set at the top. A successful reply whose value is null passes that null on as it is; I do not turn it into an empty string, since that would hide what the firmware said. A test should pin down the match, the mismatch with the stored value present, a reply with Ret false giving an empty string, and the two-argument form giving the same bool and retMsg as the longer one.

@@ -66,6 +66,17 @@
         /// </summary>
         public bool ReadBatteryInfo(string writedBatteryInfo, out AuthResultModel retMsg)
         {
+            return ReadBatteryInfo(writedBatteryInfo, out _, out retMsg);
+        }
+
+        /// <summary>
+        /// 读取电池信息并与写入内容比对, storedBatteryInfo：固件返回的内容, 比对不一致时也会返回
+        /// </summary>
+        public bool ReadBatteryInfo(string writedBatteryInfo, out string storedBatteryInfo,
+            out AuthResultModel retMsg)
+        {
+            // Set to empty first, so callers get "" whenever no value could be read.
+            storedBatteryInfo = "";
             // Uses the same key as WriteBatteryInfo, so both methods address the same stored
             // value.
             retMsg = null;
@@ -88,6 +99,10 @@
                         return Helper.FunctionHelper.ReturnMessage(AuthMsgCode.ReadBatteryInfoFail, out retMsg,
                             CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetFail));
                     }
+
+                    // Handed out before the comparison, so that a mismatch still tells the caller
+                    // what the firmware holds.
+                    storedBatteryInfo = rsp.value;
 
                     // Exact, case-sensitive string comparison: for example, a value written as
                     // "QUJD" and read back as "QUJD\n" fails here and is reported as
